The logic that captures a command's starting value on its first tick is written out three times, once each for vectors, floats and colours, and the copies differ only in type and map. On top of that, each movement, rotation and scale handler repeats the same step of fetching that origin and then interpolating from it. A fix to the capture rule has to be made in several places and is easy to miss in one. Please keep the capture rule and the vector interpolation steps in one place each. Every command must produce exactly the same values as today.

The interpolated commands all depend on one rule: the first time a command runs, the current value of the property is stored, and every later tick interpolates from that stored value and not from the live one. GetOrSetOrigin, GetOrSetOriginF and GetOrSetOriginColor each implement that rule in full. They build a key with CmdKey, try the map, fall back to the current value, store it and return it. The only differences are the value type and which dictionary they touch.

The repetition continues in the handlers. MoveAbsolute, MoveRelativePoke and Scale each fetch an origin and call Lerp towards an end value. MoveRelative and Rotate each fetch an origin and add a delta multiplied by t. The comment in MoveRelativePoke even says that it does the same as MoveAbsolute, which is a hint that the step wants a name rather than a cross-reference.

This matters because the rule is subtle. If one copy returned the current value instead of the stored one, the command would still look plausible but its easing would be wrong, since each tick would start from the last tick's result. With three copies, a change in how origins are captured can reach positions and miss tints, and nothing in the types would complain.

The capture itself becomes a single generic GetOrSetOrigin that receives the dictionary to use along with the command and the current value. The body stays as it is in the vector version. I constrain T to struct, because Vector3, float and Color are all value types, and the constraint keeps the out variable of TryGetValue free of nullability questions. Callers pass the map, so the type argument is inferred and the call sites stay short.

I do consider folding the three dictionaries into one that holds object, and I reject it. ShaderColor captures two origins for the same command, a Color for the tint and a float for the blend, and both use the same CmdKey. In a shared map the second capture would find the first one's value and fail on the cast. Separate maps are what keep those two apart, so the maps remain and only the code that works on them is shared. Boxing on every capture would be a further cost for nothing.

For the vector handlers I add two small helpers over the generic one. LerpFromOrigin takes the current value, the end value and t; AddFromOrigin takes the current value, a delta and t. It is tempting to express the second through the first, as a Lerp towards origin plus delta, but that rounds differently in floating point and would need the origin before the end value could be computed. Keeping origin plus delta times t as its own expression means MoveRelative and Rotate evaluate the same arithmetic as now.

The helpers work on plain vectors and return the result, so each handler still reads and writes its own slot property. I prefer that to a helper that takes the slot, because the property differs between handlers: MoveOffset, RotationOffset and ScaleMultiplier. Passing a selector for it would be longer than the assignment it replaces. ShaderColor does not get a helper either. It is the only user of the colour and float paths, so it calls the generic capture directly and keeps its two interpolations in view.

Take MoveAbsolute with the values from its comment: a home of (10,0,0) and a pos of (4,0,0), so the offset is (-6,0,0), with MoveOffset at zero when the command starts. At t = 0 the present code stores (0,0,0) and writes (0,0,0). At t = 0.5 it writes (-3,0,0). At t = 0.75 the live value is (-3,0,0), but the stored zero is used and the result is (-4.5,0,0). With LerpFromOrigin the same calls store the same zero and give the same three results. Interpolating from the live value would give (-5.25,0,0) at that last tick, which is the mistake the stored origin prevents.

For the additive form, take MoveRelative with an offset of (0,2,0) and a MoveOffset of (1,0,0) on the first tick. At t = 0.25 both the present expression and AddFromOrigin give (1,0.5,0), and at t = 0.75 both give (1,1.5,0), because the base is still (1,0,0). For ShaderColor, a blend that starts at 0 and heads for 0.8 is 0.4 at t = 0.5 either way, with the tint's origin kept in its own map.

A few edge cases have to survive unchanged. If the first tick a command sees has t above zero, the origin is still whatever the property holds at that moment, and the result is already partway along. CmdKey is built from GroupNo, StartFrame and CommandNo, so two commands that agree on all three share an origin within a map. That is true today and stays true; changing the key would alter results, and it does not belong in this cleanup. In ShaderColor both origins are still captured before either property is written.

Nothing outside needs to follow. The dispatcher calls each handler with the command, the arena and, for the interpolated ones, t, and those signatures do not move. The sequence player calls ClearState, and since the three dictionaries keep their names and roles, clearing them still resets everything. The note about storing the origin only at the start of interpolation describes the shared capture, so it moves from MoveAbsolute to the generic method, where it applies to all handlers.

A test should pin the capture rule rather than the helpers, through the public handlers. Run MoveAbsolute at t of 0, 0.5 and 0.75 and expect (0,0,0), (-3,0,0) and (-4.5,0,0); run Rotate over several ticks and expect the degrees not to accumulate; run ShaderColor and expect tint and blend to progress independently under the same command. One more case calls ClearState between two runs of the same command and expects the second run to start from the value the slot has then. Building an arena in a test probably needs the engine's types available, which still has to be checked.

@@ -20,38 +20,29 @@
     private static long CmdKey(BseqCommand cmd) =>
         ((long)cmd.GroupNo << 32) | ((uint)(cmd.StartFrame << 16)) | (uint)cmd.CommandNo;
 
-    private static Vector3 GetOrSetOrigin(BseqCommand cmd, Vector3 currentVal)
+    /// <summary>
+    /// Returns the command's origin from the given map. The current value is stored only at the
+    /// start of interpolation; later ticks get that stored value back.
+    /// </summary>
+    private static T GetOrSetOrigin<T>(Dictionary<long, T> origins, BseqCommand cmd, T currentVal)
+        where T : struct
     {
         long key = CmdKey(cmd);
-        if (!_cmdOriginVec.TryGetValue(key, out Vector3 origin))
+        if (!origins.TryGetValue(key, out T origin))
         {
             origin = currentVal;
-            _cmdOriginVec[key] = origin;
+            origins[key] = origin;
         }
         return origin;
     }
 
-    private static float GetOrSetOriginF(BseqCommand cmd, float currentVal)
-    {
-        long key = CmdKey(cmd);
-        if (!_cmdOriginFloat.TryGetValue(key, out float origin))
-        {
-            origin = currentVal;
-            _cmdOriginFloat[key] = origin;
-        }
-        return origin;
-    }
-
-    private static Color GetOrSetOriginColor(BseqCommand cmd, Color currentVal)
-    {
-        long key = CmdKey(cmd);
-        if (!_cmdOriginColor.TryGetValue(key, out Color origin))
-        {
-            origin = currentVal;
-            _cmdOriginColor[key] = origin;
-        }
-        return origin;
-    }
+    /// <summary>Interpolate from the command's origin to an end value.</summary>
+    private static Vector3 LerpFromOrigin(BseqCommand cmd, Vector3 currentVal, Vector3 end, float t) =>
+        GetOrSetOrigin(_cmdOriginVec, cmd, currentVal).Lerp(end, t);
+
+    /// <summary>Add a delta, scaled by t, to the command's origin.</summary>
+    private static Vector3 AddFromOrigin(BseqCommand cmd, Vector3 currentVal, Vector3 delta, float t) =>
+        GetOrSetOrigin(_cmdOriginVec, cmd, currentVal) + delta * t;
 
     /// <summary>Reset all per-command origin state at battle start.</summary>
     public static void ClearState()
@@ -79,11 +70,9 @@
         // Convert DS absolute to offset from home: offset = absolute - home
         Vector3 offset = pos - slot.HomePosition;
 
-        // Store origin only at start of interpolation
-        Vector3 origin = GetOrSetOrigin(cmd, slot.MoveOffset);
         // MoveOffset is relative to HomePosition. With a home of (10,0,0) and pos (4,0,0), the
         // offset is (-6,0,0).
-        slot.MoveOffset = origin.Lerp(offset, t);
+        slot.MoveOffset = LerpFromOrigin(cmd, slot.MoveOffset, offset, t);
     }
 
     /// <summary>
@@ -97,8 +86,7 @@
         Vector3 offset = r.ReadVec3();
 
         var slot = arena.GetTarget(target);
-        Vector3 origin = GetOrSetOrigin(cmd, slot.MoveOffset);
-        slot.MoveOffset = origin + offset * t;
+        slot.MoveOffset = AddFromOrigin(cmd, slot.MoveOffset, offset, t);
     }
 
     /// <summary>
@@ -123,9 +111,7 @@
         Vector3 targetPos = relativeTo.HomePosition + relativeTo.MoveOffset + rotatedOffset;
         Vector3 relativeToOffset = targetPos - slot.HomePosition;
 
-        // Lerp(origin, target, t) like MoveAbsolute.
-        Vector3 origin = GetOrSetOrigin(cmd, slot.MoveOffset);
-        slot.MoveOffset = origin.Lerp(relativeToOffset, t);
+        slot.MoveOffset = LerpFromOrigin(cmd, slot.MoveOffset, relativeToOffset, t);
     }
 
     /// <summary>
@@ -154,8 +140,7 @@
         r.ReadInt32(); // speedSystem
 
         var slot = arena.GetTarget(target);
-        Vector3 origin = GetOrSetOrigin(cmd, slot.RotationOffset);
-        slot.RotationOffset = origin + degrees * t;
+        slot.RotationOffset = AddFromOrigin(cmd, slot.RotationOffset, degrees, t);
     }
 
     /// <summary>
@@ -169,8 +154,7 @@
         Vector3 scaleMult = r.ReadVec3();
 
         var slot = arena.GetTarget(target);
-        Vector3 origin = GetOrSetOrigin(cmd, slot.ScaleMultiplier);
-        slot.ScaleMultiplier = origin.Lerp(scaleMult, t);
+        slot.ScaleMultiplier = LerpFromOrigin(cmd, slot.ScaleMultiplier, scaleMult, t);
     }
 
     // ---- Visibility ----
@@ -260,9 +244,9 @@
         var slot = arena.GetTarget(target);
 
         Color targetColor = new(cr, cg, cb, ca);
-        Color origin = GetOrSetOriginColor(cmd, slot.ShaderTint);
+        Color origin = GetOrSetOrigin(_cmdOriginColor, cmd, slot.ShaderTint);
         // The tint and blend capture their origins separately, and both interpolate on the same t.
-        float originBlend = GetOrSetOriginF(cmd, slot.ShaderTintBlend);
+        float originBlend = GetOrSetOrigin(_cmdOriginFloat, cmd, slot.ShaderTintBlend);
         slot.ShaderTint = origin.Lerp(targetColor, t);
         slot.ShaderTintBlend = Mathf.Lerp(originBlend, blend, t);
     }
